ParseRow is meant to fall back to a default when a minor pet row has a bad cell, but several cells do not work that way. A CodeVersion that will not parse never gets its intended default of 512. A feather colour with only one or two numbers throws. A MinValue above MaxValue is used to roll the pet's value as it stands. Parsing a second row into the same object can also keep the previous row's code version, required world, prey data or feather settings. Each parse should depend only on its own row and type, and well-formed rows should read as they do today.

ParseRow promises that a field falls back to a default when its cell is missing or will not parse, and the file comment says so directly. Most columns keep that promise because the default is passed straight to the parser, as with EnvironmentScore and its 5. Four places do not: CodeVersion, the value range, the feather colour, and the optional sections chosen by type. They share one theme, which is that the result should depend on the row and the type and on nothing else, so I treat them as one piece of work.

CodeVersion is the clearest mismatch. The local outValue starts at 512, and 512 is also passed as the default to TryParseEnum, but mCodeVersion is assigned only when the call returns true. On failure the 512 is dropped and the field keeps whatever it held. On a fresh object that is the enum's zero value, because mCodeVersion has no initializer. MinorPet passes data.CodeVersion to CreateObjectOutOfWorld, so a zero there probably makes object creation look for the pet under the wrong version.

RequiredWorld has the same shape but does less harm. Its field initializer is already the value cast from -1, so a fresh object ends up with the right default by luck. A reused object does not: if the first row names a world and the second has an unparsable cell, the second pet keeps the first pet's world. The existing comment describes this as the behaviour, but nothing in the method benefits from it, and it contradicts the promise at the top of the file.

For both columns I want a small static helper that returns the parsed enum on success and the default otherwise, so that the caller assigns unconditionally. I could instead pass the field as the out argument, as the Rarity line does, and rely on TryParseEnum to write the default on failure. That probably works, but an explicit return of the default does not depend on the parser's failure behaviour. The two defaults become named constants, because each is needed twice in its helper and the world default also appears in the field initializer.

With a CodeVersion cell that is not a valid name, a fresh object today ends with mCodeVersion at zero, and afterwards it ends with the value cast from 512. With a cell that parses, both versions store the parsed value. This is a visible change for any row whose CodeVersion cell is broken, and it is the default the present code already spells out twice, so I am not inventing a new one.

The value range fails when the minimum exceeds the maximum. That needs no strange typing: the MaxValue default is 100, so a row with MinValue 250 and an empty MaxValue gives mStockCost 100 and calls RandomUtil.GetInt(250, 100). I have not checked what GetInt does with reversed bounds, but it can hardly return something meaningful, since no number is both at least 250 and at most 100.

I considered three repairs. Swapping the bounds would roll between 100 and 250, so the pet's value could exceed its stock cost. Raising the maximum to 250 would change StockCost, which today is simply the MaxValue column or its default. Lowering the minimum to the maximum keeps StockCost exactly as it is and makes Value equal to it, so GetInt receives 100 and 100 and the pet is worth 100. I take the third, because it leaves StockCost alone and keeps the value from passing it.

For an ordinary row nothing moves. MinValue 10 and MaxValue 50 still give a StockCost of 50 and a roll over 10 to 50, and two empty cells still give 0 and 100. The comparison is strict, so equal bounds pass through untouched. The roll also stays at the same point in the method, after Rarity and before EnvironmentScore, and still makes a single GetInt call, so ParseRow itself does not change the order in which random numbers are drawn.

The feather colour is the one that throws. When ParseCommaSeperatedFloat succeeds, the code reads results[0], results[1] and results[2] without looking at the count. A cell of "0.5,0.5" presumably parses as two floats, and results[2] then raises ArgumentOutOfRangeException out of ParseRow. One short cell in a cosmetic column therefore aborts the row, although the red default of 1, 0, 0 is sitting in the other branch of the same expression.

The fix is to start from that default and copy the parsed numbers over it only when there are enough of them. I use the whole default for a short list instead of filling in the missing channels, since a colour made half from the row and half from the fallback would look deliberate and be harder to spot. So "0.5,0.5" gives 1, 0, 0, while "0.2,0.4,0.6" still gives 0.2, 0.4, 0.6, and a fourth number is still ignored. A new array is built on every call, so two pets never share one.

The last gap is what survives between calls. mPreyData is assigned only when the type is not the one cast from 0, and the feather fields only for the types cast from 0 and 1. If an object is parsed as type 2 and then as type 0, it keeps the old prey data. MinorPet adds a CatHuntingComponent whenever PreyData is not null, so leftover prey data would make a pet huntable when its type says otherwise. The method's own summary describes calling it again, so I treat that as a supported use.

Resetting mPreyData, mScatteredFeathersMaterial and mScatteredFeathersColor to null just before their type checks closes this gap. Null is what those fields already hold on a fresh object whose type skips the section, so callers that handle a first parse correctly have nothing new to handle. The type conditions themselves stay as they are.

The comments need care, because several of them describe the behaviour being replaced. The remark that an unparsable cell leaves CodeVersion and RequiredWorld at an earlier value has to go, and so does the one saying the colour cell must hold at least three numbers. The 10-to-50 example is still correct and moves along with the range code. The method summary should now say that nothing from an earlier call is kept, and the file comment should mention cells that parse but cannot be used.

Tests should pin the failing cells and their healthy neighbours. A bad CodeVersion should give 512, a MinValue of 250 with an empty MaxValue should give 100 for both Value and StockCost, and a two-number colour should give 1, 0, 0 without throwing. A three-number colour should come through unchanged. One object parsed as type 2 and then as type 0 should have null PreyData, and parsed as type 1 and then as type 2 it should have null feather settings. A second row with an unparsable RequiredWorld should give the value cast from -1 and not the first row's world.

@@ -1,9 +1,9 @@
 /*
  * Holds the tuning for one kind of minor pet, read from a single XML data row by ParseRow and then
  * exposed through read-only properties. ParseRow fills each field from a named column and falls
- * back to a default when a cell is missing or will not parse. It also picks a random value between
- * the row's minimum and maximum. Depending on the type, the row can also supply cat prey data and
- * feather scatter settings.
+ * back to a default when a cell is missing, will not parse or holds something unusable. It also
+ * picks a random value between the row's minimum and maximum. Depending on the type, the row can
+ * also supply cat prey data and feather scatter settings, which are null for the other types.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Core;
@@ -34,6 +34,11 @@
 			}
 		}
 
+		// Used when the CodeVersion or RequiredWorld cell is missing or will not parse.
+		private const ProductVersion kDefaultCodeVersion = (ProductVersion)512;
+
+		private const WorldName kDefaultRequiredWorld = (WorldName)(-1);
+
 		protected string mName;
 
 		protected string mDescription;
@@ -42,7 +47,7 @@
 
 		protected ProductVersion mCodeVersion;
 
-		protected WorldName mRequiredWorld = (WorldName)(-1);
+		protected WorldName mRequiredWorld = kDefaultRequiredWorld;
 
 		protected string mMedatorName;
 
@@ -112,58 +117,95 @@
 		/// <summary>
 		/// Reads one row from sheet tabName. tabName only shapes the Name and Description key
 		/// strings, while type decides which optional sections are parsed. Calling it again rolls a
-		/// new mValue.
+		/// new mValue and keeps nothing from the earlier row: sections that type does not use are
+		/// set to null.
 		/// </summary>
 		public void ParseRow(XmlDbRow dr, string tabName, MinorPetTypes type)
 		{
 			mName = "Gameplay/Excel/MinorPets/" + tabName + ":" + dr["Name"];
 			mDescription = "Gameplay/Excel/MinorPets/" + tabName + ":" + dr["Description"];
 			mMinorPetType = type;
-			// CodeVersion and RequiredWorld are assigned only when parsing succeeds, so an
-			// unparsable cell leaves the field at its earlier value.
-			ProductVersion outValue = (ProductVersion)512;
-			if (ParserFunctions.TryParseEnum<ProductVersion>(dr["CodeVersion"], out outValue, (ProductVersion)512, true))
-			{
-				mCodeVersion = outValue;
-			}
-			WorldName outValue2 = (WorldName)(-1);
-			if (ParserFunctions.TryParseEnum<WorldName>(dr["RequiredWorld"], out outValue2, (WorldName)(-1), true))
-			{
-				mRequiredWorld = outValue2;
-			}
+			mCodeVersion = ParseCodeVersion(dr["CodeVersion"]);
+			mRequiredWorld = ParseRequiredWorld(dr["RequiredWorld"]);
 			mMedatorName = dr["MedatorName"];
 			mModelName = dr["ModelName"];
 			ParserFunctions.ParseCommaSeparatedString(dr["ModelStates"], out mMaterialStates);
 			ParserFunctions.TryParseEnum<MinorPetRarity>(dr["Rarity"], out mRarity, MinorPetRarity.Common);
-			int @int = ParserFunctions.ParseInt(dr["MinValue"], 0);
-			mStockCost = ParserFunctions.ParseInt(dr["MaxValue"], 100);
-			// Example: MinValue 10 and MaxValue 50 give a StockCost of 50 and a random Value
-			// between 10 and 50. Empty cells fall back to 0 and 100.
-			mValue = RandomUtil.GetInt(@int, mStockCost);
+			ParseValueRange(dr);
 			mEnvironmentScore = ParserFunctions.ParseInt(dr["EnvironmentScore"], 5);
 			mLookAtInterest = ParserFunctions.ParseInt(dr["LookAtInterest"], 20);
 			mStockable = ParserFunctions.ParseBool(dr["Stockable"]);
 			mCatchChance = ParserFunctions.ParseFloat(dr["CatchChance"], 0.9f);
 			// Prey data is built for every type except the value cast from 0, and it parses its
 			// own columns from the same row using the rarity just read.
+			mPreyData = null;
 			if (type != (MinorPetTypes)0)
 			{
 				mPreyData = new CatHuntingComponent.PreyData();
 				mPreyData.ParseRow(dr, mRarity, mMinorPetType);
 			}
+			mScatteredFeathersMaterial = null;
+			mScatteredFeathersColor = null;
 			if (type == (MinorPetTypes)1 || type == (MinorPetTypes)0)
 			{
 				mScatteredFeathersMaterial = dr["ScatteredFeathersMaterial"];
-				List<float> results = null;
-				// When the color cell parses, only its first three numbers are kept, so it must
-				// hold at least three. Otherwise the color is 1, 0, 0.
-				mScatteredFeathersColor = (ParserFunctions.ParseCommaSeperatedFloat(dr["ScatteredFeathersColor"], out results) ? new float[3]
+				mScatteredFeathersColor = ParseFeathersColor(dr["ScatteredFeathersColor"]);
+			}
+		}
+
+		private static ProductVersion ParseCodeVersion(string cell)
+		{
+			ProductVersion version;
+			if (ParserFunctions.TryParseEnum<ProductVersion>(cell, out version, kDefaultCodeVersion, true))
+			{
+				return version;
+			}
+			return kDefaultCodeVersion;
+		}
+
+		private static WorldName ParseRequiredWorld(string cell)
+		{
+			WorldName world;
+			if (ParserFunctions.TryParseEnum<WorldName>(cell, out world, kDefaultRequiredWorld, true))
+			{
+				return world;
+			}
+			return kDefaultRequiredWorld;
+		}
+
+		/// <summary>
+		/// Sets mStockCost from the MaxValue column and rolls mValue between MinValue and it.
+		/// </summary>
+		private void ParseValueRange(XmlDbRow dr)
+		{
+			int minValue = ParserFunctions.ParseInt(dr["MinValue"], 0);
+			mStockCost = ParserFunctions.ParseInt(dr["MaxValue"], 100);
+			// Example: MinValue 10 and MaxValue 50 give a StockCost of 50 and a random Value
+			// between 10 and 50. Empty cells fall back to 0 and 100. A minimum above the maximum
+			// is lowered to it, so MinValue 250 with an empty MaxValue gives 100 for both.
+			if (minValue > mStockCost)
+			{
+				minValue = mStockCost;
+			}
+			mValue = RandomUtil.GetInt(minValue, mStockCost);
+		}
+
+		/// <summary>
+		/// Returns the first three numbers of the cell, or 1, 0, 0 when the cell does not parse or
+		/// holds fewer than three.
+		/// </summary>
+		private static float[] ParseFeathersColor(string cell)
+		{
+			float[] color = new float[3] { 1f, 0f, 0f };
+			List<float> results = null;
+			if (ParserFunctions.ParseCommaSeperatedFloat(cell, out results) && results.Count >= color.Length)
+			{
+				for (int i = 0; i < color.Length; i++)
 				{
-					results[0],
-					results[1],
-					results[2]
-				} : new float[3] { 1f, 0f, 0f });
-			}
+					color[i] = results[i];
+				}
+			}
+			return color;
 		}
 	}
 }
